When a sensor reading is not a number, the measurement display shows it as is. A failed or missing sensor value therefore ends up on screen as "CO2: NaN%", or as the culture's infinity text, next to the unit. That looks like a real value and is confusing to read.

Each sensor label should instead show a short dash placeholder in place of the number, keeping its name and unit, so the operator can see that no valid reading is available. Finite readings must look exactly as they do today, and NONE must still clear the label.

The static set_label_display for sensors switches on the SENSORTYPE and builds the label text in one step. It joins a fixed name, the float formatted with "N2" or "N1", and a unit. NONE writes an empty string, and any type without a case leaves Content alone. Nothing looks at the float before it reaches ToString, so every value a float can hold, including NaN and the two infinities, is printed through the numeric format.

For NaN and infinity the "N" formats do not fail. They return the culture's NaN or infinity symbol. So CO2 with float.NaN currently gives "CO2: NaN%", and temperature with float.PositiveInfinity gives "T: " followed by the infinity text and "C". The values come straight from the fields of the current measurement that the main window passes in. A division or a parse of a missing sensor field easily produces NaN there, so this is a realistic case. The display then shows a technical token as if it were a measured quantity.

What I want is a fixed placeholder, "--", in place of the number whenever the value is NaN or infinite. The name and unit stay, so the label still tells which sensor it belongs to and what unit it would have. CO2 NaN becomes "CO2: --%" and temperature infinity becomes "T: --C". I keep the unit deliberately. Dropping it would need a second text per case, and the label width would jump about. Clearing the label entirely is what NONE already means, and I don't want a broken sensor to look like an absent one.

The formatting is the only place that needs to know about invalid values. So I add one private static helper on DisplayMeasure, format_reading, which takes the value and the format string. It returns the placeholder for NaN or either infinity, and value.ToString(format) otherwise. Every case in the switch then calls format_reading(value, "N2") or format_reading(value, "N1") instead of value.ToString. The decimals stay where they are today, next to each sensor's name and unit. I considered adding a separate early check at the top of set_label_display. That would have to rebuild the name and unit outside the switch, or skip them. The helper keeps each case's text in one line, as it is now.

The placeholder text itself goes into a private const string NO_READING at the top of the class. It is then written once, and the summary can refer to a single fixed value. It stays private, because nothing outside this class needs to match against it yet. float.IsNaN and float.IsInfinity are members of the float keyword's type, so no new using is needed.

Finite readings must not change at all. format_reading calls ToString with the same format string each case used before, so the current culture's group separators and decimals still apply. CO2 0.5 still gives "CO2: 0.50%", and FLOW 1234.5 under an English culture still gives "Flow: 1,234.5ml/min". Zero, negative values and very large finite floats all take the ToString path as before.

The NONE case and the fall-through for unknown types do not touch the value, so they behave as before. c2h4_lb is cleared by passing NONE with 0, and that still yields an empty label. Passing NONE with NaN also yields an empty label, not "--", which is what I want. The measure-mode overload has nothing to do with floats and stays untouched. The SensorMeasurement class does not change either, since it never formats anything.

The summary on the sensor overload currently describes the decimals, the culture separators, the CO2 example, and the NONE and unhandled-type behaviour. I extend it with one sentence stating that NaN or infinite values show "--" in place of the number, with the CO2 NaN example. That way the comment still describes the whole output. The new helper gets its own short summary, saying what it returns for invalid values.

A test should pin down several cases. NaN, positive infinity and negative infinity each give "--" between the name and unit, for at least one "N2" type (CO2) and one "N1" type (temperature). A normal value such as CO2 0.5 still gives "CO2: 0.50%" under a fixed culture. NONE still clears the label whatever the value is. A finite extreme such as float.MaxValue must still be printed as a number and not swallowed by the placeholder.

@@ -35,6 +35,11 @@
 	/// </summary>
     public partial class DisplayMeasure : UserControl
     {
+        /// <summary>
+        /// Text shown in place of the number when a reading is NaN or infinite.
+        /// </summary>
+        private const string NO_READING = "--";
+
         public DisplayMeasure()
         {
             InitializeComponent();
@@ -43,34 +48,46 @@
         /// <summary>
         /// Writes a name, the value and a unit into the label. C2H4 and CO2 show two decimals and
         /// the others one, with group separators from the current culture, so CO2 0.5 gives "CO2:
-        /// 0.50%". NONE clears the label; a type without a case leaves it unchanged.
+        /// 0.50%". A NaN or infinite value shows "--" in place of the number, keeping the name and
+        /// unit, so CO2 NaN gives "CO2: --%". NONE clears the label; a type without a case leaves
+        /// it unchanged.
         /// </summary>
         public static void set_label_display(Label lb_display, SENSORTYPE type, float value)
         {
             switch (type)
             {
                 case SENSORTYPE.C2H4:
-                    lb_display.Content = "C2H4:" + value.ToString("N2") + "ppm";
+                    lb_display.Content = "C2H4:" + format_reading(value, "N2") + "ppm";
                     break;
                 case SENSORTYPE.CO2:
-                    lb_display.Content = "CO2: " + value.ToString("N2") + "%";
+                    lb_display.Content = "CO2: " + format_reading(value, "N2") + "%";
                     break;
                 case SENSORTYPE.O2:
-                    lb_display.Content = "O2: " + value.ToString("N1") + "%";
+                    lb_display.Content = "O2: " + format_reading(value, "N1") + "%";
                     break;
                 case SENSORTYPE.FLOW:
-                    lb_display.Content = "Flow: " + value.ToString("N1") + "ml/min";
+                    lb_display.Content = "Flow: " + format_reading(value, "N1") + "ml/min";
                     break;
                 case SENSORTYPE.RH:
-                    lb_display.Content = "RH: " + value.ToString("N1") + "%";
+                    lb_display.Content = "RH: " + format_reading(value, "N1") + "%";
                     break;
                 case SENSORTYPE.TEMPERATURE:
-                    lb_display.Content = "T: " + value.ToString("N1") + "C";
+                    lb_display.Content = "T: " + format_reading(value, "N1") + "C";
                     break;
                 case SENSORTYPE.NONE:
                     lb_display.Content = "";
                     break;
             }
+        }
+        /// <summary>
+        /// Formats a reading with the given numeric format, or returns "--" when the reading is NaN
+        /// or infinite, so a missing or failed sensor value is never shown as a number.
+        /// </summary>
+        private static string format_reading(float value, string format)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return NO_READING;
+            return value.ToString(format);
         }
         /// <summary>
         /// IDLE and any other mode leave the label's previous text in place.
